A tab in the Flashing state is meant to draw the player's attention, but today it only switches to a fixed white-on-black pair. Nothing about it actually flashes, so it looks like just another static style next to Selected and Enabled. We want a way to ask for a tab's colours at a given moment, so that a Flashing tab pulses smoothly between its normal Enabled look and the highlight look on a steady cycle.

Every other state should keep exactly the colours it has now. The existing lookups must keep returning what they return today, so current callers are unaffected.

The class is a pure mapping from TabButtonState to colours. GetButtonColor and GetButtonTextColor each switch on the state. Selected, Enabled, Disabled and Hidden get their fixed pairs, and Flashing gets HighlightButtonColor (Color.white) and HighlightTextColor (Color.black). Anything else, such as MAX or an out-of-range cast, logs an error and falls back to the Enabled colours. Both methods take only the state, so the answer can never depend on time. That is why Flashing is flashing in name only: a caller setting image.color from it gets a constant white background with black text.

The settings panel probably only uses Selected and Enabled. It picks Selected for the current page and Enabled otherwise, then feeds the result into both lookups. That use must not change. So I do not want to change the single-argument methods at all: they stay as the stable, time-independent lookup, and Flashing through them still means the static highlight pair.

Instead I'm adding overloads that also take a time in seconds, such as Time.unscaledTime. For every state except Flashing they simply delegate to the existing method. This means Selected, Enabled, Disabled and Hidden give identical colours through either path, and MAX still goes through the same error-logging default branch and comes back as the Enabled colour. For Flashing they blend the Enabled pair towards the highlight pair with Color.Lerp, using a weight that comes from the time.

I considered two other approaches. One is to bake the animation into the existing methods by reading Time.time inside them. That would make a static, side-effect-free lookup depend on global engine state, and it would be awkward to test. The other is to return a square wave that toggles between the two pairs. A hard toggle between near-black and white every half second is harsh on the eyes, and the blend works just as well for text and background. Passing the time in keeps the class a pure function of its arguments. The caller decides whether paused or scaled time should drive it.

For the weight, I'm using a private helper built on Mathf.PingPong(time * 2f / FlashPeriod, 1f), which rises from 0 to 1 and back once per FlashPeriod seconds. I shape it with Mathf.SmoothStep so the colour eases at both ends instead of bouncing linearly. Then I invert it so a flash begins at full highlight. FlashPeriod is a public const of 1 second, sitting with the colour fields. That way a caller can align other effects to the same cycle, and because it is a constant it can never be zero and break the division. PingPong goes through Mathf.Repeat, so negative times still land inside the cycle rather than producing colours outside the two endpoints.

Two examples with the default one-second period. At time 0, PingPong gives 0, SmoothStep gives 0, and the weight is 1. So a Flashing tab shows exactly Color.white with black text, the same as the old lookup. At time 0.25, PingPong gives 0.5, SmoothStep gives 0.5, and the weight is 0.5. The background becomes halfway between EnabledButtonColor (30/255, about 0.118 per channel) and white, about 0.559 per channel. The text becomes halfway between EnabledTextColor (231/255, about 0.906) and black, about 0.453 per channel, with alpha 1 for both. At time 0.5 the weight reaches 0 and the tab looks exactly like an Enabled tab. At time 1 it is back to full highlight. An Enabled tab at any of these times still returns the plain Enabled pair.

The file header has to mention the time-aware lookups, since it currently describes Flashing only as the white-on-black pair. The doc comments on the new overloads and the helper explain the direction of the blend so nobody has to rediscover it. Nothing else in the file needs to change. The enum, the colour fields, and both switches stay as they are.

A test should pin down several things. For each non-flashing state, both overloads must equal the plain lookups at arbitrary times, including negative ones. Flashing must give the highlight pair at time 0 and at whole multiples of FlashPeriod, and the Enabled pair at half periods. At a quarter period it must give the midpoint values above. MAX through the new overloads should still log the error and return the Enabled colours.

@@ -1,7 +1,9 @@
 /*
  * Maps each tab button state to a background colour and a text colour. Hidden shares the Disabled
  * pair, and Flashing uses the white-on-black highlight pair. Any value without a case, such as MAX
- * or an out-of-range cast, logs an error and falls back to the Enabled colours.
+ * or an out-of-range cast, logs an error and falls back to the Enabled colours. The overloads that
+ * also take a time animate Flashing by blending between the Enabled and highlight pairs once per
+ * FlashPeriod; every other state gets the same colours as the plain lookups.
  */
 using UnityEngine;
 namespace Theme {
@@ -34,6 +36,12 @@
         public static readonly Color HighlightTextColor = Color.black;
 
         /// <summary>
+        /// Length in seconds of one full flash cycle, from the highlight colours to the Enabled
+        /// colours and back, used by the lookups that take a time.
+        /// </summary>
+        public const float FlashPeriod = 1f;
+
+        /// <summary>
         /// Unmatched states return EnabledButtonColor after logging an error, so a caller always
         /// gets a usable colour.
         /// </summary>
@@ -53,6 +61,17 @@
         }
 
         /// <summary>
+        /// Like GetButtonColor, but Flashing pulses between HighlightButtonColor and
+        /// EnabledButtonColor according to time in seconds, such as Time.unscaledTime.
+        /// </summary>
+        public static Color GetButtonColor(TabButtonState state, float time)
+        {
+            if (state == TabButtonState.Flashing)
+                return Color.Lerp(EnabledButtonColor, HighlightButtonColor, GetFlashBlend(time));
+            return GetButtonColor(state);
+        }
+
+        /// <summary>
         /// Follows the same case order and fallback as GetButtonColor.
         /// </summary>
         public static Color GetButtonTextColor(TabButtonState state)
@@ -69,5 +88,26 @@
                     return EnabledTextColor;
             }
         }
+
+        /// <summary>
+        /// Like GetButtonTextColor, but Flashing pulses between HighlightTextColor and
+        /// EnabledTextColor in step with GetButtonColor for the same time.
+        /// </summary>
+        public static Color GetButtonTextColor(TabButtonState state, float time)
+        {
+            if (state == TabButtonState.Flashing)
+                return Color.Lerp(EnabledTextColor, HighlightTextColor, GetFlashBlend(time));
+            return GetButtonTextColor(state);
+        }
+
+        /// <summary>
+        /// Returns 1 (full highlight) at the start of each cycle, easing down to 0 (Enabled
+        /// colours) halfway through FlashPeriod and back up to 1 at its end.
+        /// </summary>
+        private static float GetFlashBlend(float time)
+        {
+            float phase = Mathf.PingPong(time * 2f / FlashPeriod, 1f);
+            return 1f - Mathf.SmoothStep(0f, 1f, phase);
+        }
     }
 }
